App links that arrive while the splash screen is still up go straight to the URI service, although there is no main page yet for them to act on. Someone who starts the editor by tapping a link can therefore lose what they asked for. Links received during startup should wait and be handled in order of arrival once the main page is shown, and one bad link must not stop the others. If startup fails, links should keep waiting for a later successful start in the same process, and the log should say how many. Single sign-on callbacks must still be handled immediately.

The application shows its window on a splash screen first and runs initialization afterwards, from the splash callback. Only at the end of that callback, after the "Starting Application..." text, does OpenMainPage run. Between window creation and that point there is a stretch in which the app is alive and can receive events but has no main page.

OnAppLinkRequestReceived takes no account of that stretch. It separates sign-on callbacks from everything else, logs the rest, and calls HandleUrl on the URI service at once. Nothing in that method asks whether startup has finished. A link that launches the app is the most natural case for a link to arrive early, so the gap sits on a main path.

What the URI service does with a link that comes too early is something I still have to check. It probably needs initialized services or a page to navigate from. Even if it copes with some cases, this class is the one that knows when the main page has been opened, so the decision to wait belongs here. Holding a link briefly does no harm if the service would also have held it.

The shape I choose is a queue of waiting links plus a flag that says whether the main page is open. While the flag is false, a non-callback link joins the queue. Once OpenMainPage has completed, the splash callback hands the queue to the URI service. After that, links take the direct route they take today, with the same string form of the URI passed to HandleUrl.

A simpler alternative is to remember only the latest link. That silently drops an earlier one when two arrive during a slow start, and the user has no way to know. Another is to make OnAppLinkRequestReceived await the startup work, but it is a void override, so that means an async void method whose exceptions have nowhere sensible to go. A queue is small and keeps the order explicit.

Sign-on callbacks stay out of this entirely. Initialization may itself be waiting for a sign-in to complete, and holding the callback until initialization is over would then block both sides forever. The IsAuthCallback branch therefore keeps running immediately, and I extend the comment there so that nobody later moves the callbacks into the queue for the sake of symmetry.

Threading needs care. The splash callback uses ConfigureAwait(false) throughout, so its continuation after OpenMainPage can be on a pool thread, while a link may come in on the platform's thread. The flag and the queue therefore share one lock. I never call the URI service while holding it, because the service may do arbitrary work, including something that leads back into this class or waits on the main thread.

The order of the last step matters as well. If the flag became true before the queue was drained, a link arriving in the middle of the drain would go directly to the service and overtake older ones. So the flag turns true only in the same locked section that finds the queue empty. A link that arrives during the drain still sees false, joins the end, and is picked up by the next turn of the loop.

Take one link, A, that arrives during initialization. At present it is logged and HandleUrl receives A immediately, with the splash still up. With the new behaviour it is logged, the queue count becomes 1, the log reports Held=1, and HandleUrl receives A only after OpenMainPage has finished. The same link arriving a minute after startup finds the flag true and reaches HandleUrl directly, as it does now.

Now take A and B arriving in that order during startup, where HandleUrl throws on A. Today the exception escapes from OnAppLinkRequestReceived. During the drain it must not escape, because the surrounding catch in the splash callback would treat it as a failed start and set the error message although the main page is already open. So each held link gets its own try and catch: A is logged as an error with its scheme and host, B is still delivered, and the flag then turns true. For links that arrive after startup, exceptions propagate exactly as before.

The held links are delivered on the main thread through MainThread.InvokeOnMainThreadAsync. The service is probably used to being called from there, since platform link events normally arrive on it, and handing it a pool thread merely because of where the startup continuation lands would be a new condition for it. That class comes from the platform's application model namespace, which I import explicitly.

If startup fails, the catch block shows the error and the flag stays false. Links that are waiting remain in the queue, and later ones join them, where today they would still go to the service. I think that is right, because there is no main page for them to act on. If a new window is created in the same process and its startup succeeds, they are delivered then. If the process ends they are gone, so the failure path writes a warning with the number waiting, and stays silent when that number is zero.

CreateWindow has to put the flag back to false. Each window it builds begins on a new splash with OnSplashScreenLoaded as its callback, so a second window in the same process, for instance after the platform has torn down the first, goes through the same pageless stretch. Without the reset, the flag from the first window would send links straight through during the second start. The cost is that opening an extra window beside a running one also makes links wait until that window is ready, which is a short delay and not a loss.

A test should pin down that a link received before the main page opens does not reach HandleUrl until it has opened, that two such links arrive in order, that a throwing first link does not stop the second or trigger the startup error message, and that a sign-on callback is handled during startup without waiting. One more case should create a second window after a successful start and check that links wait again. The class builds its splash and shell directly, so these cases probably need a host that can run a window; the ordering and waiting rules are the part most worth that effort.

@@ -4,7 +4,8 @@
  * then resolved and initialized with a 17-stage progress reporter that feeds the splash text and
  * bar, and the shell is switched to the main page on the main thread. Any startup failure is shown
  * on the splash and logged. Incoming app links go either to SSO callback handling or to the URI
- * service.
+ * service. Links for the URI service that arrive before the main page is shown are held and then
+ * handed over in order of arrival.
  */
 using Autofac;
 using Common.NetStandard.Diagnostics;
@@ -13,6 +14,7 @@
 using PelteMex.Rubicon.AppManager;
 using PelteMex.Rubicon.Rubicon;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.ApplicationModel;
 using Boardmaker.AppHostServices;
 using Boardmaker.AppHostServices.Views;
 using Boardmaker.Editor.Services.Views;
@@ -30,6 +32,13 @@
     private readonly ILogger<App> _logger;
     private readonly IAppUriService _appUriService;
 
+    // App links for the URI service that arrived before the main page was shown, oldest first.
+    // The lock guards the queue and the flag, because links and the startup callback can run on
+    // different threads.
+    private readonly object _appLinkLock = new();
+    private readonly Queue<Uri> _pendingAppLinks = new();
+    private bool _isMainPageOpen;
+
     public App(
         IServiceProvider serviceProvider,
         IAppUriService appUriService,
@@ -44,6 +53,12 @@
 
     protected override Window CreateWindow(IActivationState? activationState)
     {
+        // Every new window starts on the splash, so app links have to wait for its main page.
+        lock (_appLinkLock)
+        {
+            _isMainPageOpen = false;
+        }
+
         // Passing OnSplashScreenLoaded as the splash callback lets the window appear before any
         // initialization runs.
         var splashScreen = new SplashScreen(OnSplashScreenLoaded);
@@ -90,6 +105,9 @@
 
             await vm.UpdateSplashText("Starting Application...").ConfigureAwait(false);
             await OpenMainPage(_serviceProvider).ConfigureAwait(false);
+
+            // Links received during startup have a page to act on only from here.
+            await MainThread.InvokeOnMainThreadAsync(HandlePendingAppLinks).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -99,6 +117,7 @@
                 "Please try to restart, update or reinstall the app." + Environment.NewLine + Environment.NewLine +
                 $"({ex.UnwrappedAndBaseMessage()})").ConfigureAwait(false);
             _logger.LogError(ex, "Exception in SplashScreen callback");
+            LogWaitingAppLinks();
         }
     }
 
@@ -117,7 +136,8 @@
         base.OnAppLinkRequestReceived(uri);
 
         // SSO callbacks are consumed here; other links log only scheme and host at information
-        // level, while the full URI is logged only at debug.
+        // level, while the full URI is logged only at debug. SSO callbacks are never held back,
+        // since startup itself may be waiting for a sign-in to complete.
         if(SsoAuthService.IsAuthCallback(uri))
         {
             SsoAuthService.HandleAuthCallback(uri);
@@ -126,7 +146,67 @@
         {
             _logger.LogInformation("[App] Received app link. Scheme={Scheme} Host={Host}", uri.Scheme, uri.Host);
             _logger.LogDebug("[App] App link: {Uri}", uri);
-            _appUriService.HandleUrl(uri.ToString());
+            HandleOrHoldAppLink(uri);
+        }
+    }
+
+    private void HandleOrHoldAppLink(Uri uri)
+    {
+        lock (_appLinkLock)
+        {
+            if (!_isMainPageOpen)
+            {
+                _pendingAppLinks.Enqueue(uri);
+                _logger.LogInformation("[App] Main page is not open yet, holding app link. Held={Count}", _pendingAppLinks.Count);
+                return;
+            }
+        }
+
+        // Called outside the lock, since the URI service may do arbitrary work.
+        _appUriService.HandleUrl(uri.ToString());
+    }
+
+    private void HandlePendingAppLinks()
+    {
+        while (TakePendingAppLink() is { } uri)
+        {
+            try
+            {
+                _appUriService.HandleUrl(uri.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The main page is already open, so a bad link must neither look like a failed
+                // startup nor stop the links behind it.
+                _logger.LogError(ex, "[App] Could not handle held app link. Scheme={Scheme} Host={Host}", uri.Scheme, uri.Host);
+            }
+        }
+    }
+
+    // Returns the oldest held link. When none is left, it returns null and lets later links
+    // through directly; doing both under one lock keeps a new link from overtaking a held one.
+    private Uri? TakePendingAppLink()
+    {
+        lock (_appLinkLock)
+        {
+            if (_pendingAppLinks.TryDequeue(out var uri))
+            {
+                return uri;
+            }
+
+            _isMainPageOpen = true;
+            return null;
+        }
+    }
+
+    private void LogWaitingAppLinks()
+    {
+        lock (_appLinkLock)
+        {
+            if (_pendingAppLinks.Count > 0)
+            {
+                _logger.LogWarning("[App] Startup failed with app links still waiting. Held={Count}", _pendingAppLinks.Count);
+            }
         }
     }
 }
